A database provider history entry holds one stored version of the provider, but nothing tells a caller what differs between two versions. Anyone who shows or checks a provider's history has to compare the name, description and five flags by hand, and can easily forget one. An entry should be able to report which columns have different values from another entry, in a fixed order, with an empty answer when nothing differs. A missing description and an empty one count as different. The ID is left out of the comparison. Existing properties and loading stay as they are.

The class keeps one stored version of a provider and fills its fields from a data row in RefreshMember. That is all it offers: a caller gets the values of one version through properties. The question people usually ask of a history is what changed from one version to the next, and nothing here answers it. The knowledge of which columns make up a version sits in this class, so the comparison belongs here too.

Today a caller who wants the answer has to read Name, Description, UseODBO, NTAuthPossible, IsRDBMS, IsOLAP and IsSAP from both objects and compare each pair. Seven comparisons, five of them between similar-looking booleans, are easy to get wrong. If one is left out, nothing fails; the caller simply never notices a change in that column.

I add a public method, GetChangedColumns, that takes another DatabaseProviderHistory and returns a String array with the names of the columns that differ. The order is the order in which RefreshMember reads them, so the result is predictable and can be shown directly. An empty array means the two versions agree on everything compared, and a caller can loop over it without a special case.

I considered returning only a boolean, but that tells a history view nothing it can display, and the caller would be back to seven comparisons as soon as the answer is yes. A flags enum would also work and would be compact, but it brings a second vocabulary next to the column names the class already uses. The names in the row match the property names, so a caller who gets "Description" knows which property to read for the old and the new value.

Since those names now leave the class, I do not want them written as literals in two places. I give the seven compared columns public constants and let RefreshMember index the row with them as well. The strings are the same ones that stand there now, so the row lookup behaves as before. A caller can test a result against IsOLAPColumn instead of retyping the text, and a misspelled constant is a compile error rather than a comparison that never matches.

The comparison has to go through the properties and not the private fields. The header comment says that each getter calls GetMembers while Loaded is false. C# would let me read other.m_Name directly, but on an object that has not been loaded yet that field is still null and the flags are false, so the method would report differences that do not exist in the stored data. Reading other.Name gives the argument the same loading that any outside caller gets, and the same holds for the object the method is called on.

A concrete pair shows the effect. Say the earlier version has Name "Provider A", a DBNull description and all five flags false, and the later one has the same name, the description "Cube server" and IsOLAP true. At present both objects hold these values and a caller gets seven properties from each with no hint of what moved. With the new method, later.GetChangedColumns(earlier) returns an array of two entries, "Description" and then "IsOLAP".

Description needs some thought because it is the only compared column that may be null. RefreshMember stores DBNull as null, while an empty string in the row stays an empty string. The string inequality operator copes with null on either side, so two missing descriptions are equal and a missing one against "Cube server" is different. Null against "" also counts as different, so for versions that differ only in that way the result is the single entry "Description". I keep it so because the stored rows really do differ, and I say it in the remarks. Name comes through a plain cast that fails on DBNull, so a loaded version always has a name there. The comparison of both texts is case-sensitive, which suits a record of what was stored.

ID is the one value I leave out. It is probably the identity of the provider and then the same in every version, in which case comparing it adds nothing. If it turned out to identify the stored version instead, it would differ every time and every result would carry a meaningless entry. Leaving it out is right in both cases, and a caller who wants to be sure that two entries belong together can compare the public ID property. For the same reason I do not throw when the IDs differ. Its read in RefreshMember keeps its literal, because the name is never returned to anyone.

For a null argument I throw ArgumentNullException. The tempting alternative is to treat null as "there is no earlier version" and return all seven names, but that would blur a mistake in the caller with a real answer. Whoever walks the history knows when the first entry is reached and can handle it there.

The history collection exposes entries through a typed Current property, so the natural use is to keep the previous entry while stepping to the next and compare the two. That works as long as each step yields its own object, which is probably the case. If the collection refilled a single object, previous and current would be the same instance and the result would always be empty. This has to be checked before a history view relies on it.

The code collects the names in an ArrayList and converts it to a String array at the end, which needs System.Collections among the imports. I choose that over a generic list because the class uses no generics, and the array gives callers a typed result anyway. The header comment describes the class as storage plus getters, so it gets a sentence about the comparison.

Tests should fill two objects from rows and pin down a few things. Identical rows give an empty array. A change in each of the seven columns alone gives exactly that one name, which guards against a flag compared with the wrong neighbour. Changes in all of them give the seven names in order. Null against null, null against "" and null against text cover the description, and rows that differ only in ID give an empty array. A null argument throws. One more case should compare entries that have not been loaded beforehand, since reading fields instead of properties would break precisely there.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored version of a database provider's fields, which RefreshMember copies from a data
  * row. Each public getter calls the base class's GetMembers while Loaded is false, then returns
- * its field.
+ * its field. GetChangedColumns compares two versions and names the columns whose values differ.
  */
 using System;
+using System.Collections;
 
 namespace AlnoLix.Tree
 {
@@ -12,6 +13,26 @@
 	/// </summary>
 	public class DatabaseProviderHistory : HistoryBase
 	{
+		#region Column Names
+		// The columns that GetChangedColumns compares. RefreshMember reads the data row with the
+		// same constants, so a returned name is always the name of a column in the row.
+
+		/// <summary>Column behind the Name property.</summary>
+		public const String NameColumn = "Name";
+		/// <summary>Column behind the Description property.</summary>
+		public const String DescriptionColumn = "Description";
+		/// <summary>Column behind the UseODBO property.</summary>
+		public const String UseODBOColumn = "UseODBO";
+		/// <summary>Column behind the NTAuthPossible property.</summary>
+		public const String NTAuthPossibleColumn = "NTAuthPossible";
+		/// <summary>Column behind the IsRDBMS property.</summary>
+		public const String IsRDBMSColumn = "IsRDBMS";
+		/// <summary>Column behind the IsOLAP property.</summary>
+		public const String IsOLAPColumn = "IsOLAP";
+		/// <summary>Column behind the IsSAP property.</summary>
+		public const String IsSAPColumn = "IsSAP";
+		#endregion
+
 		#region Internally Used Members
 		private Guid m_ID;
 		private String m_Name;
@@ -30,11 +51,11 @@
 		{
 			this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			// This cast has no DBNull check, so a null Name throws InvalidCastException.
-			this.m_Name = (String)dr["Name"];
+			this.m_Name = (String)dr[NameColumn];
 			// Description is the only nullable text column here; DBNull is stored as null.
-			if (!dr["Description"].Equals(DBNull.Value))
-			{
-				this.m_Description = (String)dr["Description"];
+			if (!dr[DescriptionColumn].Equals(DBNull.Value))
+			{
+				this.m_Description = (String)dr[DescriptionColumn];
 			}
 			else
 			{
@@ -42,11 +63,11 @@
 			}
 			// The five flag columns are converted through DWConvertion.ToBoolean rather than cast
 			// directly.
-			this.m_UseODBO = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UseODBO"]);
-			this.m_NTAuthPossible = AlnoLix.Tools.DWConvertion.ToBoolean(dr["NTAuthPossible"]);
-			this.m_IsRDBMS = AlnoLix.Tools.DWConvertion.ToBoolean(dr["IsRDBMS"]);
-			this.m_IsOLAP = AlnoLix.Tools.DWConvertion.ToBoolean(dr["IsOLAP"]);
-			this.m_IsSAP = AlnoLix.Tools.DWConvertion.ToBoolean(dr["IsSAP"]);
+			this.m_UseODBO = AlnoLix.Tools.DWConvertion.ToBoolean(dr[UseODBOColumn]);
+			this.m_NTAuthPossible = AlnoLix.Tools.DWConvertion.ToBoolean(dr[NTAuthPossibleColumn]);
+			this.m_IsRDBMS = AlnoLix.Tools.DWConvertion.ToBoolean(dr[IsRDBMSColumn]);
+			this.m_IsOLAP = AlnoLix.Tools.DWConvertion.ToBoolean(dr[IsOLAPColumn]);
+			this.m_IsSAP = AlnoLix.Tools.DWConvertion.ToBoolean(dr[IsSAPColumn]);
 		}
 
 		#region Public Properties
@@ -139,6 +160,56 @@
 				}
 				return this.m_IsSAP;
 			}
+		}
+		#endregion
+
+		#region Version Comparison
+		/// <summary>
+		/// Names the columns whose values differ between this version and another one.
+		/// </summary>
+		/// <remarks>
+		/// ID is not compared. A missing description and an empty one count as different.
+		/// </remarks>
+		/// <param name="other">The version to compare with, usually the one before.</param>
+		/// <returns>The column names in a fixed order; empty if nothing differs.</returns>
+		public String[] GetChangedColumns(DatabaseProviderHistory other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ArrayList changed = new ArrayList();
+			// Read the properties, not the fields: a version that is not loaded yet still has
+			// default values in its fields.
+			if (this.Name != other.Name)
+			{
+				changed.Add(NameColumn);
+			}
+			if (this.Description != other.Description)
+			{
+				changed.Add(DescriptionColumn);
+			}
+			if (this.UseODBO != other.UseODBO)
+			{
+				changed.Add(UseODBOColumn);
+			}
+			if (this.NTAuthPossible != other.NTAuthPossible)
+			{
+				changed.Add(NTAuthPossibleColumn);
+			}
+			if (this.IsRDBMS != other.IsRDBMS)
+			{
+				changed.Add(IsRDBMSColumn);
+			}
+			if (this.IsOLAP != other.IsOLAP)
+			{
+				changed.Add(IsOLAPColumn);
+			}
+			if (this.IsSAP != other.IsSAP)
+			{
+				changed.Add(IsSAPColumn);
+			}
+			return (String[])changed.ToArray(typeof(String));
 		}
 		#endregion
 	}
